C# code has no public way to create an IO.Options object, so it cannot prepare connection settings of its own before connecting. Let callers write new IO.Options () and get a working Java-backed instance, including when they instantiate a C# subclass.

The Options binding declares id_ctor, a slot for a cached JNI constructor ID, and then the class body closes. Nothing follows that resolves the ID or builds a Java object, so the slot is never put to use there. The header describes the file only in terms of fields, classes and types. An options object is something a caller fills in before connecting, so being unable to create one from C# probably makes the settings hard to use at all.

I add a public parameterless constructor that uses id_ctor for its evident purpose. It passes a zero handle to the base constructor, then creates the Java object and hands over the local reference through SetHandle. A static factory method would also produce an instance, but it would not give subclasses a parameterless constructor to chain to, and new is what C# callers expect. The ID is looked up when the slot is zero and reused afterwards, which is the purpose of a static slot like this one.

Two cases need care. If Handle is already set when the body runs, as can happen when the Java side starts the construction, the constructor must return without making a second object. If the runtime type is a subclass, creating the object from class_ref would give a plain Java Options, so that path passes GetType () and the ()V signature instead. Because the class is partial, I still have to check that no other part declares the same constructor. The header also needs a sentence about creation.

Today new IO.Options () has no public constructor here to bind to; with the new lines it yields an object whose Handle is non-zero. The first such call moves id_ctor from zero to the resolved ID, and a second call skips the lookup. For a subclass, id_ctor is left untouched. A device test should pin down a non-zero Handle for both types, distinct Java objects from two calls, and a setting that reads back as written.

@@ -4,7 +4,8 @@
  * field. It then reads or writes the value on the instance Handle, or on the class itself for the
  * static Protocol. class_ref finds each Java class by name, storing the handle in
  * java_class_handle, and ThresholdClass and ThresholdType report that class and managed type to
- * the base class.
+ * the base class. Options can also be created from C#; its constructor caches the JNI method ID
+ * in a static field as well.
  */
 using System;
 using Android.Runtime;
@@ -88,6 +89,29 @@
 			}
 
 			static IntPtr id_ctor;
+
+			/// <summary>
+			/// Creates a new Java options object and takes ownership of the reference to it.
+			/// </summary>
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public Options () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// The handle is already set when construction was started from the Java side.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				// A managed subclass needs an instance of its own Java class, not of class_ref.
+				if (GetType () != typeof (Options)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "()V");
+					return;
+				}
+
+				if (id_ctor == IntPtr.Zero)
+					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+			}
 		}
 
 		static IntPtr protocol_jfieldId;
